When the same Unity-side error is raised over and over, for example by something that fails on every frame, health telemetry sends a full report for each occurrence. One fault can produce thousands of identical reports in a minute, burying other errors and spending the player's bandwidth.

An error should be reported straight away the first time, then at most about once a minute while it keeps repeating with the same fingerprint. Different errors must still be reported independently. The number of repeats that were not sent should appear in the app log, including any still uncounted at shutdown.

HandleLog treats every error it receives as news. It sets _handlingLog, computes a fingerprint from the message and stack trace, computes a summary, and goes on to send a truncated copy. Nothing between the fingerprint and the sending asks whether the same fingerprint has just gone out. For an isolated failure that is right. For a failure that recurs every frame it is the worst case, because the cost grows with the frame rate and the reports after the first say almost nothing new.

The _handlingLog flag does not help here. It is thread-static and is set only for the duration of one call, so it stops an error raised while another is being handled on the same thread. A second, separate occurrence a frame later finds the flag cleared and is sent in full.

The fingerprint is the natural key for telling a repeat from a new problem. It is already computed at this point and is the identity the report carries. I probably do not need the log type in the key as well: two errors with the same fingerprint are the same problem as far as the telemetry can tell. How finely TuneExceptions.Fingerprint separates messages is decided elsewhere and still has to be checked, but whatever grouping it gives is the grouping the reports already have.

I want a time window per fingerprint rather than a rule of reporting each fingerprint once per session. Once per session would make a long-running fault look like a single blip, and a fault that returns an hour later would be invisible. A global cap on reports per minute is also tempting because it needs only one counter, but then a noisy error would use up the allowance and hide a rarer and more interesting one. With a window for each fingerprint, the noisy error only silences itself.

The first occurrence opens a window and is sent immediately, so a crash that happens once is reported exactly as promptly as today. Later occurrences inside one minute are counted and withheld. The comparison is strict: an occurrence is withheld while less than the window length has passed, and one arriving at exactly sixty seconds is sent and opens a new window.

Take an error raised at sixty evenly spaced frames per second for ninety seconds, 5400 occurrences in all. Under the present lines each one passes from the fingerprint to the summary and on to sending, so there are 5400 reports. Under the new lines the occurrence at zero seconds is sent, the next 3599 are withheld, the one at sixty seconds is sent, and the last 1799 are withheld. That makes two reports, with 5398 repeats accounted for in the log. Conversely, two errors with fingerprints A and B raised one millisecond apart are both sent, before and after.

Withholding silently would lose useful information, since a fault that happened twice and one that happened five thousand times would look alike. I do not want to squeeze the count into the telemetry payload, because whatever receives those events may depend on their present shape. The app log is the safer place, so each closed window with at least one repeat produces one information line with the count and the fingerprint. Windows with no repeats produce nothing.

Those lines are written from Update and not from inside the log handler. Writing to the log while handling a log message invites recursion, and the handler can run on other threads. In Update I put the call ahead of _tuneUnity.Update(), and that order matters: if the client's own update is what throws on every frame, anything after it would never run, and the count would be missing in precisely the case it exists for. At information level the line should not come back as an error, though that depends on how the sink maps levels and is worth confirming.

There is a race in timing between the two paths. The failing code may run before Update in a frame, so the handler can meet a window that has expired but has not been collected yet. If the handler simply reset the window, the count would either vanish or keep accumulating for as long as the fault lasts. So it closes the old window first, which moves its count to a list of closed windows, and then opens a fresh one. Update picks that list up on its next pass together with any windows that expired untouched.

Because the thread-static flag shows that the handler may run on several threads at once, the window bookkeeping has to be shared and guarded by a lock. A check followed by an unguarded insert would let two threads both believe they are first. For the same reason the clock has to be readable from any thread, which is why I use a Stopwatch and not Unity's frame time. It also does not jump when the system clock is corrected. If one thread reads the time slightly before another opens the window, the difference is negative and the occurrence is withheld, which is the right answer.

Memory needs a bound. If a message contains something that varies, such as an identifier, and the fingerprint varies with it, each occurrence would open its own window. I cap the open windows at 64 and close the oldest when a new fingerprint arrives at the limit. The consequence of eviction is that an error may be reported again early, so the failure mode is one report too many, never a new error lost. A null fingerprint, unlikely as it is, is always let through, since it cannot serve as a dictionary key.

Shutdown is the last case. TuneUnityDriver calls Dispose on the singleton, and windows may still be open then. After the log hook is detached nothing new reaches the handler from this subscription, so Dispose collects everything with TimeSpan.MaxValue as the current time, which makes every window count as expired. Subtracting a non-negative start from that value cannot overflow. This happens before base.Dispose(), while the log is probably still usable, and the summary comment on Dispose has to mention the step.

One trade-off I accept is that the window opens before the report is sent. If sending itself throws, the repeats are withheld for the remainder of that minute. Retrying a failing send on every frame would bring back the flood, so waiting for the next window seems the better behaviour.

I keep the bookkeeping in its own small class that receives the current time as an argument, so tests need neither Unity nor real waiting. They should pin down that the first occurrence is reported, that one at 59 seconds is withheld and one at exactly 60 seconds is reported, and that two fingerprints do not affect each other. They should also check that a count survives when the handler renews an expired window before it is collected, that a collected count is returned only once, that a window without repeats returns nothing, and that exceeding the capacity evicts the oldest window and keeps its count.

@@ -60,6 +60,7 @@
 using Zenject;
 using LogType = UnityEngine.LogType;
 using Application = UnityEngine.Application;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lib {
   /// <summary>
@@ -91,6 +92,15 @@
     /// </summary>
     [ThreadStatic]
     private static bool _handlingLog;
+    /// <summary>
+    /// Limits an error that keeps repeating to one report a minute for each fingerprint, and
+    /// follows at most 64 different fingerprints at a time.
+    /// </summary>
+    private readonly RepeatedErrorWindow _repeatedErrors = new(TimeSpan.FromMinutes(1), 64);
+    /// <summary>
+    /// Clock for the repeat windows. Unlike Unity's Time, it can be read from any thread.
+    /// </summary>
+    private readonly Stopwatch _uptime = Stopwatch.StartNew();
     public const string EditorEnvironmentPreference = "Calrotec.Smokescreen.Environment";
     public const string EditorOpenScorePreference = "Calrotec.OpenScore";
     public const string EditorPickScorePreference = "Calrotec.PickScore";
@@ -185,7 +195,19 @@
     }
 
     public void Update() {
+      // Runs first, so the counts are still written when the client update itself is what throws
+      // on every frame.
+      LogWithheldRepeats(_uptime.Elapsed);
       _tuneUnity.Update();
+    }
+
+    /// <summary>
+    /// Writes how many repeats were withheld in each window that has closed by the given time.
+    /// </summary>
+    private void LogWithheldRepeats(TimeSpan now) {
+      foreach ((string fingerprint, int withheld) in _repeatedErrors.TakeClosed(now)) {
+        ZContexts.Information(Log, "[GAME] {count} repeats of error {fingerprint} were not reported", withheld, fingerprint);
+      }
     }
 
     /// <summary>
@@ -214,6 +236,9 @@
       _handlingLog = true;
       try {
         string fingerprint = TuneExceptions.Fingerprint(logString, stackTrace);
+        // An error raised on every frame would otherwise send thousands of identical reports. A
+        // repeat skips both the bridge report and the analytics event, and is only counted.
+        if (!_repeatedErrors.ShouldReport(fingerprint, _uptime.Elapsed)) return;
         string description = TuneExceptions.Summarize(logString);
         // The fingerprint and summary use the full text, but the copy that is sent is truncated.
         // An 800-character message sends its first 500 characters, and a 3000-character stack
@@ -345,11 +370,14 @@
 
     /// <summary>
     /// Disposes the client first, then detaches the log hook so no error arriving during teardown
-    /// is forwarded, and finally runs the base cleanup.
+    /// is forwarded, writes the repeat counts that are still open, and finally runs the base
+    /// cleanup.
     /// </summary>
     public override void Dispose() {
       _tuneUnity.Dispose();
       Application.logMessageReceivedThreaded -= HandleLog;
+      // At the maximum time every window counts as closed.
+      LogWithheldRepeats(TimeSpan.MaxValue);
       base.Dispose();
     }
 
@@ -358,6 +386,71 @@
     /// </summary>
     public IZRootContext GetRootContext(IServiceProvider sp) {
       return _tuneUnity;
+    }
+  }
+
+  /// <summary>
+  /// Decides whether an error is reported or only counted. The first occurrence of a fingerprint
+  /// opens a window and is reported; repeats inside that window are withheld. Safe to call from
+  /// any thread.
+  /// </summary>
+  public class RepeatedErrorWindow {
+
+    private readonly TimeSpan _length;
+    private readonly int _capacity;
+    private readonly Dictionary<string, (TimeSpan OpenedAt, int Withheld)> _open = new();
+    private readonly List<(string Fingerprint, int Withheld)> _closed = new();
+
+    public RepeatedErrorWindow(TimeSpan length, int capacity) {
+      _length = length;
+      _capacity = capacity;
+    }
+
+    public bool ShouldReport(string fingerprint, TimeSpan now) {
+      // Without a fingerprint there is nothing to compare, so the error is always reported.
+      if (fingerprint is null) return true;
+
+      lock (_open) {
+        if (_open.TryGetValue(fingerprint, out var window)) {
+          if (now - window.OpenedAt < _length) {
+            _open[fingerprint] = (window.OpenedAt, window.Withheld + 1);
+            return false;
+          }
+          // Expired but not collected yet: keep its count before a new window replaces it.
+          Close(fingerprint);
+        }
+        else if (_open.Count >= _capacity) {
+          // Losing the oldest window can only cause an early second report, never a missed error.
+          Close(_open.OrderBy(o => o.Value.OpenedAt).First().Key);
+        }
+
+        _open[fingerprint] = (now, 0);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns each closed window that withheld at least one repeat. Every count is returned once.
+    /// </summary>
+    public (string Fingerprint, int Withheld)[] TakeClosed(TimeSpan now) {
+      lock (_open) {
+        if (_open.Count == 0 && _closed.Count == 0) return Array.Empty<(string Fingerprint, int Withheld)>();
+
+        foreach (string fingerprint in _open.Where(o => now - o.Value.OpenedAt >= _length).Select(o => o.Key).ToArray()) {
+          Close(fingerprint);
+        }
+
+        var taken = _closed.ToArray();
+        _closed.Clear();
+        return taken;
+      }
+    }
+
+    // Callers hold the lock.
+    private void Close(string fingerprint) {
+      int withheld = _open[fingerprint].Withheld;
+      _open.Remove(fingerprint);
+      if (withheld > 0) _closed.Add((fingerprint, withheld));
     }
   }
 
